A microscope zone can be read with a results file that does not implement IHasGeometry. In that case, asking for a shear rate or for the geometry settings fails with an InvalidCastException. When there is no results file, or the file has no geometry set, the same members already give a defined fallback: the raw speed, or zeros with a -1 type. A file that cannot carry a geometry should get that same fallback, because the zone's recorded settings are still valid without one. Results for files that do have a geometry must not change.

Two members need the results file's geometry: GetGeometrySettings and VelocityToShearRate. Both test ResultsFile against null and then apply a hard cast, ((IHasGeometry)ResultsFile).Geometry. The null test covers a missing file, but not a file of the wrong kind. ResultsFile is declared as IResultsFile, and the fact that a cast is needed at all shows that this type does not promise a geometry. The comment on the property admits the consequence: the file must implement IHasGeometry or the cast throws.

That requirement conflicts with how the class treats a missing geometry everywhere else. The header comment promises a fallback to the raw speed, or to zeros and a -1 type. A null ResultsFile gets that fallback, and so does a file whose Geometry is null. A file that has no Geometry property to offer is the same situation for a caller, since no geometry is available, yet it is the only one of the three that ends in an exception.

Take a results file that does not implement IHasGeometry and call VelocityToShearRate with a speed of 2.5. Today ResultsFile is not null, so the cast runs and throws InvalidCastException. With the new lines, GeometrySource is null, geometry is therefore null, the conversion is skipped and 2.5 comes back. For the same file, GetGeometrySettings today sets its three outputs to 0.0 and then throws in the if condition, so the caller never receives a result. Afterwards it returns (GeometryType)(-1), with diameter, angle and gap all at 0.0.

The cause is the same expression in two places, so I want the question of whether this file can supply a geometry answered once. A private GeometrySource property returns ResultsFile as IHasGeometry. The as operator gives null both for a null reference and for an object that does not implement the interface, so one null test in each member covers both cases. I could write the as expression separately in each member, but then the two could drift apart again, and the rule about which files count as geometry sources would have no single place to be documented.

I also consider rejecting such a file in the constructor, which would at least fail early. That would be worse, because most of this class reads scalars and never needs a geometry. The callers I know of build the wrapper from a results file and a scalar pool, and then use only RecordingType, ThreeDStackCount and the per-stack lists. They work with any IResultsFile today, and a stricter constructor could break them for no benefit. Changing the declared type to IHasGeometry has the same drawback.

Files that do carry a geometry must keep their results. GetGeometrySettings still passes the file's Geometry and the zone's Gap to MicroscopeAccessory.GetGeometrySettings, and VelocityToShearRate still filters with as RheologyGeometry before it calls ArInstrumentConversion. In GetGeometrySettings I hold the geometry in a local variable, so the object tested against null is the same one that is handed on. Nothing changes for a null file or a null Geometry either, because both still reach the existing fallback.

One weakness remains, and I leave it alone on purpose. A returned raw speed looks just like a shear rate, so a caller cannot tell from the number alone that no conversion took place. That already holds for a null file and for a geometry that is not a RheologyGeometry, and the comment on VelocityToShearRate says so. Inventing a different signal for one more cause would make the fallback inconsistent. The comments do need updating: the one on ResultsFile would become false, and the header and the two member comments should name the additional case.

A test should use a results file stub that implements IResultsFile but not IHasGeometry. It should check that GetGeometrySettings returns -1 with three zeros, and that the shear rate equals the stored speed. A second stub that implements both interfaces, with Geometry left null, should give the same answers. A third with a real RheologyGeometry should confirm that the conversion still happens, so that the fallback cannot quietly take over the normal case.

@@ -3,8 +3,9 @@
  * the results file supplying the geometry. Most members read a single scalar by id. For 3D stacks,
  * a per-stack counts scalar describes flat arrays of piezo positions and frame counts.
  * GetStartPositionForStack turns a stack number into an offset and a length within those arrays.
- * Shear rates and geometry settings need the results file's geometry. Without it they fall back to
- * the raw speed, or to zeros and a -1 type.
+ * Shear rates and geometry settings need the results file's geometry. When there is no file, the
+ * file is of a kind that carries no geometry, or its geometry is not set, they fall back to the raw
+ * speed, or to zeros and a -1 type.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -22,11 +23,23 @@
     internal class MicroscopeZoneWrapper : IMicroscopeSettingsProvider
     {
         /// <summary>
-        /// May be null, and the geometry members check for that. When set, it is cast to
-        /// IHasGeometry, so it must implement that interface or the cast throws.
+        /// May be null, and need not implement IHasGeometry. The geometry members go through
+        /// GeometrySource, which covers both cases.
         /// </summary>
         private IResultsFile ResultsFile { get; set; }
         private IScalarAccessor Scalars { get; set; }
+
+        /// <summary>
+        /// The results file as a supplier of geometry. Null when there is no results file, or when
+        /// the file does not implement IHasGeometry, so both cases lead to the same fallback.
+        /// </summary>
+        private IHasGeometry GeometrySource
+        {
+            get
+            {
+                return ResultsFile as IHasGeometry;
+            }
+        }
 
         public MicroscopeZoneWrapper(IResultsFile resultsFile, ScalarPool scalars)
         {
@@ -300,18 +313,21 @@
         }
 
         /// <summary>
-        /// The outputs start at 0.0, so callers get defined values when no geometry is available.
-        /// In that case the return value is the cast of -1, which serves as the no-geometry result.
+        /// The outputs start at 0.0, so callers get defined values when no geometry is available,
+        /// which includes a results file that does not implement IHasGeometry. In that case the
+        /// return value is the cast of -1, which serves as the no-geometry result.
         /// </summary>
         public GeometryType GetGeometrySettings(out double diameter, out double angle, out double gap)
         {
             diameter = 0.0;
             angle = 0.0;
             gap = 0.0;
-            if (ResultsFile != null && ((IHasGeometry)ResultsFile).Geometry != null)
+            var geometrySource = GeometrySource;
+            var geometry = geometrySource != null ? geometrySource.Geometry : null;
+            if (geometry != null)
             {
                 // The zone's Gap scalar is passed along with the geometry.
-                return MicroscopeAccessory.GetGeometrySettings(((IHasGeometry)ResultsFile).Geometry, Gap, out diameter, out angle, out gap);
+                return MicroscopeAccessory.GetGeometrySettings(geometry, Gap, out diameter, out angle, out gap);
             }
             return (GeometryType)(-1);
         }
@@ -346,12 +362,14 @@
 
         /// <summary>
         /// Converts with ArInstrumentConversion, using the Gap scalar and the results file's
-        /// geometry. With no results file, or a geometry that is not a RheologyGeometry, speed
-        /// comes back unchanged, so the value is still a speed and not a shear rate.
+        /// geometry. With no results file, a file that does not implement IHasGeometry, or a
+        /// geometry that is not a RheologyGeometry, speed comes back unchanged, so the value is
+        /// still a speed and not a shear rate.
         /// </summary>
         private double VelocityToShearRate(double speed)
         {
-            var geometry = ResultsFile != null ? ((IHasGeometry)ResultsFile).Geometry as RheologyGeometry : null;
+            var geometrySource = GeometrySource;
+            var geometry = geometrySource != null ? geometrySource.Geometry as RheologyGeometry : null;
             if (geometry != null)
             {
                 return ArInstrumentConversion.VelocityToShearRate(speed, new GapValue(Gap), geometry);
